A cost center's exported postal address does not always match its own master data. If it is reachable only through a post office box, the CDA custodian and the FHIR organization both go out with a blank street, and the box is lost. The FHIR export also sends street and house number entries with no value, and takes the country from the machine's regional settings. Wanted: the box appears as the street line ("Postfach 1234") when street and house number are both blank, FHIR omits blank entries, and a cost center with a KV is exported as German. Other addresses keep their content.

Both exports build an address from the cost center's properties, and both ignore one of them. `ToCDACustodian` copies `City`, `HouseNumber`, `PostCode` and `Street`, and `ToFHIROrganization` does the same with its own address type. `PostOfficeBox` is an abstract property right beside them, so every cost center has to supply it, yet neither address uses it. For a practice that receives its mail only at a box, the receiver gets a postal code and a city with nothing to deliver to.

The FHIR side has two more defects of the same kind. It creates a `FHIRExtension` for the street and another for the house number without looking at the values, so a missing street still becomes an entry whose `ExtensionValue` is null or empty. It also sets `CountryCode` from `RegionInfo.CurrentRegion`, and the comment above that line admits that the country does not come from the data. All three problems amount to one: the exported address is not a faithful picture of the cost center.

Take a cost center with an empty `Street`, an empty `HouseNumber`, `PostOfficeBox` "1234", `PostCode` "90001", `City` "Nürnberg" and `KV` "NO", exported on a server set to US English. Today the CDA address has an empty `StreetName`. The FHIR address has two extensions with empty values, and its country is the United States. With the new lines, `StreetName` is "Postfach 1234", the FHIR address has exactly one extension with that same text, and the country is Germany.

An ordinary address must not move. With `Street` "Hauptstraße" and `HouseNumber` "5", the CDA address has those two values before and after, and the FHIR address has the same two extensions in the same order. That holds even if a box is also filled in, because the street is where the practice is and the address is marked as `AddressType.Work`. I therefore treat the box strictly as a substitute and never as an addition.

The condition for the substitute needs some care. My first thought is to use the box whenever `Street` is blank, but some small places have no street names, and there a house number together with the city is a complete address. If I replaced the street line in that case, the result would be a box followed by a house number, which makes no sense. So the box is used only when street and house number are both blank. A cost center with only a house number keeps it, and in FHIR it now gets just the house number extension.

Next comes the question of where the box goes. A dedicated field or a separate extension URL for post boxes would be cleaner on paper, but the address code here works only with a street name and a house number. I would be guessing whether `CdaAddress` or `FHIRAddress` offers anything more, and receivers would have to understand it as well. Writing "Postfach 1234" in the street line is what people already do on envelopes, and any receiver that prints the street will print something usable.

The stored value may already contain the word, because users type what they see on their letterhead. If `PostOfficeBox` is "Postfach 1234", blindly prepending the prefix would give "Postfach Postfach 1234". The new code trims the value and checks, ignoring case, whether it already starts with the prefix; if so, it takes the trimmed value as it is. An abbreviation such as "PF 1234" is not recognised and becomes "Postfach PF 1234", which is clumsy but still deliverable, so I leave it alone.

For the country I want something the cost center itself knows. There is no country property to read, and making one abstract would force every derived class, `CostCenter` included, to implement it, which goes beyond this change. The `KV` value is a good indicator, because a KV exists only in Germany. When it is filled, the country is fixed as "DE", whatever machine runs the export.

When `KV` is blank, I do not have a reliable statement about the country. A purely private practice may be German or not, and hard-coding Germany for everybody would replace one guess with another. In that case the machine's region stays as the fallback, so the result for these cost centers is the same as today. The comment on the method has to say this, since the old inline comment about the regional settings is no longer true in general.

Both exports need the same street decision, so it belongs in one private method, `GetExportStreet`, which both call. Two copies of the condition would sooner or later differ, and then one cost center would have different addresses in CDA and in FHIR. The country decision has a single caller, but I put it next to the street method because it answers the same question. I keep all helpers private: no other code needs them, and derived classes get no new member to worry about.

The class is marked `[Serializable]`, so I avoid adding instance fields. The two new texts are constants, and everything else is computed from the abstract properties at the time of the call. This also means that an edited address takes effect with the next export, exactly as the direct property reads do now.

Blank here means null, empty or only whitespace. A street of a single space is as useless to the receiver as an empty one, and it must not stop the box from being used. `IsBlank` does this with `Trim`, which works on any framework version. If the street is blank and there is no box either, `GetExportStreet` returns `Street` unchanged, so the CDA address gets precisely the value it gets today. Only the FHIR side drops the entry.

I deliberately still assign `organisation.Adresse` and still add the CDA address even if hardly anything is filled in. Code that consumes these objects probably expects an address to be there, and a missing one could fail in a place far from here. What does change is that `AdressLine1` can now end up without any entry, where it used to get two every time. It still has to be checked that the code which writes the FHIR resource accepts an empty line collection and does not read the first entry blindly.

Tests should use a small stub that derives from the class, and pin down these cases: street and number with a box present, box only, box already carrying the prefix in lower case, house number only, and everything blank. For each one the CDA street name and the list of FHIR extensions should be compared. For the country, a test should set the current culture to US English and expect Germany with `KV` "NO" and the United States with an empty `KV`. Comparing `TwoLetterISORegionName` is safest there, because it does not depend on how the region object was created.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Das Postfach der Abrechnung
+        /// Das Postfach der Abrechnung.
+        /// Ersetzt beim CDA- und FHIR-Export die Straße, wenn weder Straße noch Hausnummer angegeben sind.
         /// </summary>
         public abstract string PostOfficeBox
         {
@@ -350,10 +351,69 @@
         }
         #endregion
 
+        #region Export address
+
+        /// <summary>
+        /// Bezeichnung, die der Postfachnummer in der Straßenzeile vorangestellt wird.
+        /// </summary>
+        private const string PostOfficeBoxPrefix = "Postfach";
+
+        /// <summary>
+        /// ISO-Code des Landes, in dem eine Abrechnung mit KV liegt.
+        /// </summary>
+        private const string CountryCodeOfKV = "DE";
+
+        /// <summary>
+        /// Gibt die Straße zurück, die in CDA und FHIR exportiert wird.
+        /// Sind Straße und Hausnummer leer, wird stattdessen das Postfach zurückgegeben, z.B. "Postfach 1234".
+        /// </summary>
+        /// <returns>Die Straße oder das Postfach. Ist beides nicht vorhanden, der unveränderte Wert von Street.</returns>
+        private string GetExportStreet()
+        {
+            // A house number without a street is a complete address in places without street names.
+            bool hasStreetAddress = !IsBlank(this.Street) || !IsBlank(this.HouseNumber);
+            if (hasStreetAddress || IsBlank(this.PostOfficeBox))
+            {
+                return this.Street;
+            }
+
+            string postOfficeBox = this.PostOfficeBox.Trim();
+            if (postOfficeBox.StartsWith(PostOfficeBoxPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return postOfficeBox;
+            }
+            return PostOfficeBoxPrefix + " " + postOfficeBox;
+        }
+
+        /// <summary>
+        /// Gibt das Land zurück, das mit der Adresse exportiert wird.
+        /// Eine Abrechnung mit KV liegt immer in Deutschland. Ohne KV ist das Land nicht bekannt,
+        /// dann gilt die Region des Rechners.
+        /// </summary>
+        private System.Globalization.RegionInfo GetExportCountry()
+        {
+            if (!IsBlank(this.KV))
+            {
+                return new System.Globalization.RegionInfo(CountryCodeOfKV);
+            }
+            return System.Globalization.RegionInfo.CurrentRegion;
+        }
+
+        /// <summary>
+        /// Gibt true zurück, wenn der Wert null ist oder nur aus Leerzeichen besteht.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region ToCFCDA
 
         /// <summary>
         /// Diese Methode erstellt einen CDA CustodianOrganisation aus den aktuellen Werten einer CostCentex oder CostCenterAnnex.
+        /// Gibt es nur ein Postfach, steht dieses in der Straße der Adresse.
         /// </summary>
         /// <param name="InstallationOid"></param>
         /// <returns></returns>
@@ -369,7 +429,7 @@
             address.City = this.City;
             address.HouseNumber = this.HouseNumber;
             address.PostalCode = this.PostCode;
-            address.StreetName = this.Street;
+            address.StreetName = this.GetExportStreet();
             if (organisation.Addresses == null) organisation.Addresses = new List<CdaAddress>();
             organisation.Addresses.Add(address);
             organisation.Name = this.Name;
@@ -391,6 +451,8 @@
 
         /// <summary>
         /// Diese Methode erstellt einen FHIRSpec Organization aus den aktuellen Werten einer CostCentex oder CostCenterAnnex.
+        /// Gibt es nur ein Postfach, steht dieses in der Straße der Adresse. Leere Angaben zu Straße und
+        /// Hausnummer werden weggelassen. Das Land ist Deutschland, wenn eine KV angegeben ist, sonst die Region des Rechners.
         /// </summary>
         /// <returns></returns>
         public FHIROrganization ToFHIROrganization()
@@ -414,27 +476,31 @@
 
             organisation.OrganizationName = this.Name;
             FHIRAddress fhirAddress = new FHIRAddress();
-            // The country comes from the machine's current regional settings and not from the
-            // data.
-            fhirAddress.CountryCode = System.Globalization.RegionInfo.CurrentRegion;
+            fhirAddress.CountryCode = this.GetExportCountry();
             fhirAddress.AdressTyp = AddressType.Work;
             fhirAddress.City = this.City;
             fhirAddress.ZipCode = this.PostCode;
 
-            FHIRExtension extension = new FHIRExtension()
-            {
-                Url = FHIRAddress.UriForStreetname,
-                ExtensionValue = this.Street
-            };
-            fhirAddress.AdressLine1.Add(extension);
-
-
-            FHIRExtension housenumberExtension = new FHIRExtension()
-            {
-                Url = FHIRAddress.UriForHousenumber,
-                ExtensionValue = this.HouseNumber
-            };
-            fhirAddress.AdressLine1.Add(housenumberExtension);
+            string street = this.GetExportStreet();
+            if (!IsBlank(street))
+            {
+                FHIRExtension extension = new FHIRExtension()
+                {
+                    Url = FHIRAddress.UriForStreetname,
+                    ExtensionValue = street
+                };
+                fhirAddress.AdressLine1.Add(extension);
+            }
+
+            if (!IsBlank(this.HouseNumber))
+            {
+                FHIRExtension housenumberExtension = new FHIRExtension()
+                {
+                    Url = FHIRAddress.UriForHousenumber,
+                    ExtensionValue = this.HouseNumber
+                };
+                fhirAddress.AdressLine1.Add(housenumberExtension);
+            }
 
             organisation.Adresse = fhirAddress;
 
